A player whose colour was never set in the inspector, or who was built from code without a colour, keeps the fully transparent default colour. Their Jugar/IA button and their piece then show up invisible or colourless. Such players should get a sensible distinct colour per player slot, the same way an empty name already gets a numbered default. The fallback colours should be configurable in the inspector.

Inside the loop in Cargar, each active player already gets a numbered default name when NombreDelJugador is null or empty. The colour gets no such treatment. Jugadores[i].ColorDelJugador goes straight onto the button's Image and onto every renderer listed in ObjetosMaterialesDeEstaFicha. DatosDelJugador has no initializer for ColorDelJugador, so an entry created from code or a fresh inspector element carries Color(0,0,0,0). That alpha of zero makes the button background transparent and, depending on the shader, leaves the piece black or invisible. The scene setup code does assign ColorDelJugador from its own array, but nothing forces every caller to do so.

I want the colour to be handled the way the name is. Give the component a public array of fallback colours, pre-filled with four distinct colours, one per possible player since the inspector limits CantidadDeJugadores to 2–4. Before the button and piece are coloured, a player whose ColorDelJugador has alpha zero or below gets the array entry for their index. The value is written back into Jugadores[i].ColorDelJugador, just as the name default is written back into NombreDelJugador. That matters because other code reads the colour later, for example the code that paints the "who starts" buttons from Jugadores[i].ColorDelJugador. That code probably runs after Cargar, so it sees the same colour. I considered picking the colour only locally for the button and piece. That would leave those later readers with the transparent value, so writing it back is the better choice.

I test only alpha, not the whole colour. Opaque black, (0,0,0,1), is a legitimate choice and must stay untouched. A deliberately transparent player colour makes no sense for a button and a game piece. The index uses i % ColoresPorDefecto.Length, so a designer who shortens the array to two entries still gets a colour for players 3 and 4. A null or empty array turns the fallback off entirely and keeps today's behaviour, which also serves as the way to opt out.

Two examples. Take i = 1 with ColorDelJugador = (0,0,0,0) and the default array. Today the button Image and the piece renderers get (0,0,0,0). With the change they get Color.blue, and Jugadores[1].ColorDelJugador becomes blue. Take i = 3 with an array of length 2 holding red and blue: 3 % 2 = 1, so that player gets blue. A player already set to (1,0,0,1) is unaffected in both cases. The header comment at the top of the file lists the defaults Cargar applies, so it needs to mention the colour default too.

A test should build DatosDelJugador entries with no colour, run Cargar, and check each button's Image colour against the array entry for its index. It should also check that an opaque black player keeps black, and that an empty array leaves the transparent colour in place.

@@ -1,7 +1,8 @@
 /*
  * Copies the chosen player and dice counts into ManagerJuego on the same object and picks which
- * dice transforms are used. It then gives each active player a default name if empty, a Jugar or
- * IA button label, and their colour on the button and on the piece's renderers. Cargar has to run
+ * dice transforms are used. It then gives each active player a default name if empty, a default
+ * colour from ColoresPorDefecto if their colour is fully transparent, a Jugar or IA button label,
+ * and their colour on the button and on the piece's renderers. Cargar has to run
  * after the texts are set, because it writes TextoJugar, TextoIA and TextoJugador into names and
  * labels.
  */
@@ -23,6 +24,10 @@
     public string TextoJugar = "Jugar";
     public string TextoIA = "IA";
     public string TextoJugador = "Jugador";
+
+    [Header("Colores por defecto (si el color del jugador es transparente)")]
+    // Un jugador con alfa 0 toma el color de su índice (módulo la longitud). Vacío o null: sin cambio.
+    public Color[] ColoresPorDefecto = new Color[] { Color.red, Color.blue, Color.green, Color.yellow };
 
     // Lo llama CargarIdioma en el Awake, después de los textos
     public void Cargar()
@@ -66,6 +71,13 @@
                 Jugadores[i].NombreDelJugador = TextoJugador + " " + (i + 1);
             }
 
+            if (Jugadores[i].ColorDelJugador.a <= 0f && ColoresPorDefecto != null && ColoresPorDefecto.Length > 0)
+            {
+                // A colour never set stays Color(0,0,0,0). It takes the fallback for this index and is
+                // stored back, so later readers of ColorDelJugador see the same colour.
+                Jugadores[i].ColorDelJugador = ColoresPorDefecto[i % ColoresPorDefecto.Length];
+            }
+
             // Botón jugar: texto y color
             if (Jugadores[i].Humano)
             {
